The numeric appends in ByteArrayBuilder do not always produce a field of the width the caller asks for. AppendDec and AppendHex(int, int) quietly stop at 16 characters, so a 19-digit long or a 20-character zero-padded field comes out short and misaligns everything after it. AppendBcd throws an index exception once more than 32 digits are requested. Every numeric append should emit exactly the requested number of digits or bytes, whatever the width, because callers build fixed-layout messages. Narrow fields should still avoid allocating.

The builder stages every numeric field in `char_bytes`, a readonly 16-byte array owned by the instance, and then copies the staged bytes into the memory stream. That keeps the common case free of allocations, but it lets the size of the scratch array leak into the output.

AppendDec and AppendHex(int, int) run their loop under `x < tc.Length && x < num_digits`, with `tc` set to `char_bytes`. Any request wider than 16 stops at 16 digits, and the method then appends the 16 it has. The caller gets a shorter field and no error. A comment even admits that x "is capped both by num_digits and by the 16-byte scratch array". For a fixed-layout message that means every later field lands at the wrong offset. A long can hold 19 decimal digits, so AppendDec(long) with `num_digits` of 19 loses real significant digits, not only padding.

AppendBcd fails in a different way. It works out `len_needed = ( num_digits + 1 ) / 2` and writes `char_bytes[ i ]` for i from `len_needed - 1` down to 0. It has no cap at all, so once `len_needed` goes past 16 (more than 32 digits) the first store throws IndexOutOfRangeException. The decimal and hex appends truncate, and the BCD append crashes.

Here are concrete values. AppendDec(1234567890123456789L, 19) now writes "4567890123456789", sixteen characters with the leading "123" gone. AppendDec(7, 20) writes sixteen characters "0000000000000007" where twenty were asked for. AppendHex(255, 18) writes "00000000000000FF", two short. AppendBcd(5L, 34) needs 17 bytes and throws at `char_bytes[ 16 ]`. After the change these give "1234567890123456789", eighteen zeros followed by "07" under AppendDec(7, 20) because the int path writes "7" and then pads with '0', sixteen zeros followed by "FF", and seventeen bytes of which the last is 0x05 and the rest 0x00.

The fix I want is to stage each field in an array at least as long as the field. I will add a small private helper, ScratchFor, that returns `char_bytes` when the requested length fits and otherwise a fresh array of exactly that length. All the numeric appends take their staging array from it: both AppendBcd overloads with `len_needed`, and both AppendDec overloads and AppendHex(int, int) with `num_digits`. The fast path stays as it is for the usual widths, and only the rare wide field pays for an allocation.

I considered and rejected two other approaches. One is to grow `char_bytes` on demand. It is declared readonly, the scratch array is shared with the single-char path, and a one-off wide field would keep a large buffer alive for the rest of the builder's life. The other is to emit leading zeros straight into the stream for the part beyond 16 and then stage the rest as today. That works for padding, but it is wrong for a long whose significant digits go past position 16: the 19-digit example would still lose "123" and gain zeros in their place. Staging the whole field in one array avoids both problems and keeps each method's existing logic intact.

Once the staging array is guaranteed to be at least `num_digits` long, the `x < tc.Length` half of the loop condition in the decimal and hex methods is redundant and is exactly what causes the truncation, so the loop runs under `x < num_digits` alone. The digits still fill the array from its end backward, and the final `Append( tc, tc.Length - x, x )` still takes the x digits at the tail. That holds whether `tc` is `char_bytes` or a fresh array of length `num_digits`. In the fresh case the tail is the whole array. For widths of 16 or less, `tc` is `char_bytes` and the bytes written are the same as today, so the existing example in the AppendDec comment (42 with 5 digits in `tc[11..15]`) stays true. In AppendBcd the writes go to `tc[ i ]` from index `len_needed - 1` down to 0, and the append is `Append( tc, 0, len_needed )`, as before.

Edge cases. A zero or negative `num_digits` in the decimal and hex methods makes ScratchFor return `char_bytes`, the loop does not run, and `Append( tc, tc.Length, 0 )` writes nothing, as it does now. In AppendBcd a negative `len_needed` also gets `char_bytes`, and the final Append hands the negative count to the stream just as the present code does, so that behaviour does not change. A value with more digits than `num_digits` still keeps only the low digits: AppendDec(12345, 3) is still "345". A negative value passed to AppendHex(int, int) never reaches zero under the arithmetic shift, so it keeps producing 'F' for every remaining requested position. That is the same sign-extended output as today, only now as wide as asked. Negative values in AppendDec and AppendBcd are a separate matter and this task does not address them.

Other comments need updating to stay true. The summary on `char_bytes` says its 16 bytes bound the output to 16 digits per call, and that is no longer so. The file header says numeric fields are always staged in the instance's scratch arrays, and it needs to mention the temporary array for wide fields. The loop comment in AppendDec(long) about the cap goes too.

Callers that pass widths of 16 or less are unaffected: same bytes, same offsets, no new allocation. The builder appears to be used mostly for message framing with fixed-width fields, and those requests probably sit well inside 16, so this mainly stops wide fields from silently coming out short. The public surface is unchanged. No method signature, overload or name moves. The only change a caller can observe is that wide numeric fields now have their full width, and that AppendBcd no longer throws for more than 32 digits.

Tests should cover each boundary. AppendDec(long) with 19 digits of a 19-digit value should give the full value. AppendDec(int) with 20 digits should give 20 characters, all zeros except the last. AppendHex(255, 18) should give sixteen zeros then "FF". AppendBcd with 33 and 34 digits should give 17 bytes. Widths of exactly 16 and 32 (BCD) should match today's output. A test of 16 digits followed by a second append should confirm that the shared scratch path still leaves no stale bytes in the stream.

@@ -4,7 +4,9 @@
  * zero-padded decimal or uppercase hex digits. Each Append returns the builder itself so calls can
  * be chained, and ToByteArray copies out everything written so far. Single characters and numeric
  * fields are first staged in two small scratch arrays owned by the instance and then copied into
- * the stream. Every path except Append(byte) and the hex dump of a byte array ends in the
+ * the stream; a numeric field wider than the byte scratch array is staged in a temporary array of
+ * its own width instead, so it always has the requested length. Every path except Append(byte)
+ * and the hex dump of a byte array ends in the
  * byte-array Append.
  */
 using System;
@@ -77,10 +79,22 @@
         private readonly char[] onechar = new char[ 1 ];
 
         /// <summary>
-        /// Its 16 bytes bound the staged output: at most 16 decimal or hex digits per call, and one
-        /// encoded char must fit here.
+        /// Its 16 bytes hold one encoded char and any numeric field of up to 16 bytes; wider
+        /// numeric fields are staged in a temporary array from ScratchFor instead.
         /// </summary>
         private readonly byte[] char_bytes = new byte[ 16 ];
+
+        /// <summary>
+        /// Returns the shared scratch array when the field fits in it, otherwise a fresh array of
+        /// exactly the requested length, so a numeric append never drops or overruns digits.
+        /// </summary>
+        private byte[] ScratchFor( int length )
+        {
+            if ( length <= char_bytes.Length ) {
+                return char_bytes;
+            }
+            return new byte[ length ];
+        }
 
         public ByteArrayBuilder Append( char ch )
         {
@@ -167,8 +181,10 @@
         {
             // Packs two decimal digits per byte, most significant first, odd digit counts padding
             // a leading zero nibble; 1234 with 4 digits gives 0x12 0x34, and with 5 gives 0x00
-            // 0x12 0x34.
+            // 0x12 0x34. Any width is honoured; more than 32 digits are staged in a temporary
+            // array rather than the shared scratch bytes.
             int len_needed = ( num_digits + 1 ) / 2;
+            byte[] tc = ScratchFor( len_needed );
 
             for ( int i = len_needed - 1; i >= 0; --i ) {
                 byte tb;
@@ -185,15 +201,16 @@
                     tb |= (byte)( ( value % 10 ) << 4 );
                     value /= 10;
                 }
-                char_bytes[ i ] = tb;
-            }
-            return Append( char_bytes, 0, len_needed );
+                tc[ i ] = tb;
+            }
+            return Append( tc, 0, len_needed );
         }
 
         public ByteArrayBuilder AppendBcd( int value, int num_digits )
         {
             // Same packing as the long overload, working on an int.
             int len_needed = ( num_digits + 1 ) / 2;
+            byte[] tc = ScratchFor( len_needed );
 
             for ( int i = len_needed - 1; i >= 0; --i ) {
                 byte tb;
@@ -206,9 +223,9 @@
                     tb |= (byte)( ( value % 10 ) << 4 );
                     value /= 10;
                 }
-                char_bytes[ i ] = tb;
-            }
-            return Append( char_bytes, 0, len_needed );
+                tc[ i ] = tb;
+            }
+            return Append( tc, 0, len_needed );
         }
 
         private static byte ToHexDigit( byte b )
@@ -223,11 +240,11 @@
 
         public ByteArrayBuilder AppendDec( long value, int num_digits )
         {
-            byte[] tc = char_bytes;
-            // x counts digits written and is capped both by num_digits and by the 16-byte scratch
-            // array.
+            byte[] tc = ScratchFor( num_digits );
+            // x counts digits written and runs up to num_digits; the staging array is at least
+            // that long, so the field always comes out at the requested width.
             int x = 0;
-            for ( ; x < tc.Length && x < num_digits; ++x ) {
+            for ( ; x < num_digits; ++x ) {
                 byte tb;
                 if ( value == 0 ) {
                     tb = (byte)'0';
@@ -246,9 +263,9 @@
 
         public ByteArrayBuilder AppendDec( int value, int num_digits )
         {
-            byte[] tc = char_bytes;
+            byte[] tc = ScratchFor( num_digits );
             int x = 0;
-            for ( ; x < tc.Length && x < num_digits; ++x ) {
+            for ( ; x < num_digits; ++x ) {
                 byte tb;
                 if ( value == 0 ) {
                     tb = (byte)'0';
@@ -282,9 +299,9 @@
 
         public ByteArrayBuilder AppendHex( int value, int num_digits )
         {
-            byte[] tc = char_bytes;
+            byte[] tc = ScratchFor( num_digits );
             int x = 0;
-            for ( ; x < tc.Length && x < num_digits; ++x ) {
+            for ( ; x < num_digits; ++x ) {
                 byte tb;
                 if ( value == 0 ) {
                     tb = (byte)'0';
